The calibration-coordinate result route does not accept every setup index that the rest of the API works with. The index is handled as an unsigned 32-bit value, but the route only matches values that fit a signed int. So an index above 2147483647 gets a 404, even when the start response just advertised that URL. A negative or non-numeric index fails in ways that differ from the start route's JSON error. The result route should accept the full unsigned range and answer any malformed index with a 400 carrying a clear error message. Non-numeric segments that 404 today would then get that 400 as well.

The result route is mapped as "/result/{setupIndex:int}" while the handler binds `uint setupIndex` and passes it to `GetReconstructionResultAsync`. The route constraint and the bound type disagree. The `int` constraint runs first, during routing, so anything outside the signed range or not numeric never reaches the handler and the request ends as a 404. A value like "-1" passes the constraint, because it is a valid int, and then fails when the framework tries to bind it to `uint`. That gives a 400 from the binding layer rather than from this code, probably without the `{ error = ... }` body that the start route uses for its own validation failure.

This matters mostly because of the start route. It builds `$"/api/calibration-coordinate/result/{request.SetupIndex}"` and hands it to the client as the place to fetch the outcome. `SetupIndex` is probably the same unsigned type that `StartAsync` and `GetReconstructionResultAsync` take. If it is, a start call with setup index 3000000000 succeeds and returns a result URL that the group itself answers with 404. The API contradicts itself. Indices that large may be rare, but the contract says uint, and the route should honour it.

One option is to keep binding `uint` and swap the constraint for `long:min(0):max(4294967295)`. That fixes the range, but a malformed index still falls out of routing as a 404, which tells the client "no such resource" when the real problem is a bad argument. Another option is to drop the constraint and let `uint` binding reject bad input. Then the failure shape is whatever the binding layer produces, not the `{ error = "..." }` object the start route returns for a negative part height. I prefer to bind the segment as a string and parse it myself with `uint.TryParse`, using `NumberStyles.None` and the invariant culture. That keeps the accepted range exactly equal to `uint` and keeps the error body in the same shape as the start route's `Results.BadRequest`.

`NumberStyles.None` is deliberate. It rejects leading or trailing whitespace, a leading sign, thousands separators and decimal points. A plus sign or a leading or trailing space would otherwise quietly be accepted as a different spelling of the same index. Overflow such as "4294967296" makes `TryParse` return false, so it lands in the same 400 branch. The error text states the range as literal numbers, so it does not depend on culture formatting.

Some examples make the change concrete. GET /result/7 behaves as before: it parses to 7, is queued as "calibration-coordinate.result", and returns the `CalibrationCoordinateResultResponse` built from 7. GET /result/3000000000 fails the `int` constraint today and returns 404. Afterwards it parses to 3000000000 and runs through the queue normally. GET /result/-1 is a binding failure today. Afterwards it is a 400 with the error message, and GET /result/abc moves from 404 to that same 400. This change of status for non-numeric segments is one difference a caller could notice beyond the newly accepted indices, so the task names it.

Removing the constraint widens what the template matches. Inside this group the only other route is POST "/start", so a GET on a single segment under "/result/" cannot be taken from anything here. The handler keeps the same lambda shape as the start route: an early `Results.BadRequest` followed by the awaited `ExecuteQueuedAsync` result. That mixing already compiles in the start handler, so it should compile here too.

To keep the advertised URL and the mapped group from drifting apart, I pull the group prefix into a constant next to `PointCloudEventPath`. `MapGroup` and the result-URL interpolation in the start response both use it. The interpolation still formats `request.SetupIndex` directly, so the start response stays byte-for-byte identical. The reconstruction URL belongs to another route group and stays as it is. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The header comment gains a sentence about the new validation so it keeps describing the routes accurately.

A test should pin down the boundaries: 0 and 4294967295 reach the service with exactly those values, and 4294967296, -1, "+5", " 5" and "abc" each return 400 with the error body. It should also check that a start request's returned result URL resolves against the result route for an index above the signed range.

@@ -3,8 +3,11 @@
  * DataEndpointResults.ExecuteQueuedAsync. POST start begins measuring for a setup index and part
  * height. GET result fetches the reconstruction result for a setup index. The start response
  * returns the point-cloud event path plus the reconstruction and result URLs for the same setup
- * index, so a client can follow the run without building those paths itself.
+ * index, so a client can follow the run without building those paths itself. The result route
+ * accepts any setup index in the unsigned 32-bit range and answers a malformed index with a 400
+ * carrying an error message, in the same shape the start route uses for its own validation.
  */
+using System.Globalization;
 using DORRONO.Embedded.LocalAgent.Contracts;
 using DORRONO.Embedded.LocalAgent.Services;
 using DORRONO.Embedded.Services;
@@ -14,10 +17,11 @@
 public static class CalibrationCoordinateEndpoints
 {
     private const string PointCloudEventPath = "/api/events/point-cloud";
+    private const string GroupPath = "/api/calibration-coordinate";
 
     public static IEndpointRouteBuilder MapCalibrationCoordinateEndpoints(this IEndpointRouteBuilder endpoints)
     {
-        RouteGroupBuilder calibrationCoordinate = endpoints.MapGroup("/api/calibration-coordinate");
+        RouteGroupBuilder calibrationCoordinate = endpoints.MapGroup(GroupPath);
 
         calibrationCoordinate.MapPost("/start", async (
             CalibrationCoordinateStartRequest request,
@@ -45,25 +49,33 @@
                     partHeight,
                     PointCloudEventPath,
                     $"/api/reconstruction/{request.SetupIndex}",
-                    $"/api/calibration-coordinate/result/{request.SetupIndex}",
+                    $"{GroupPath}/result/{request.SetupIndex}",
                     DateTimeOffset.UtcNow)),
                 ct).ConfigureAwait(false);
         });
 
-        calibrationCoordinate.MapGet("/result/{setupIndex:int}", async (
-            uint setupIndex,
+        calibrationCoordinate.MapGet("/result/{setupIndex}", async (
+            string setupIndex,
             IReconstructionService reconstructionService,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
         {
+            // The index is parsed here rather than constrained in the route so that every unsigned
+            // 32-bit value is reachable and a malformed one gets a 400 with an error body, not a 404.
+            // NumberStyles.None rejects signs, whitespace and separators; overflow also fails.
+            if (!uint.TryParse(setupIndex, NumberStyles.None, CultureInfo.InvariantCulture, out uint index))
+            {
+                return Results.BadRequest(new { error = "Setup index must be a whole number from 0 to 4294967295." });
+            }
+
             return await DataEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "calibration-coordinate.result",
-                token => reconstructionService.GetReconstructionResultAsync(setupIndex, token),
+                token => reconstructionService.GetReconstructionResultAsync(index, token),
                 fetchResult =>
-                    TypedResults.Ok(CalibrationCoordinateResultResponse.FromResult(setupIndex, fetchResult)),
+                    TypedResults.Ok(CalibrationCoordinateResultResponse.FromResult(index, fetchResult)),
                 ct).ConfigureAwait(false);
         });
 
